Credential holder search goes wrong when the search limit is at the extremes. With the largest possible limit it finds nobody even though holders match, and with a limit of -1 it returns null. A very large limit should return every match. Any negative limit should behave as zero does: no holders, with the limit reported as exceeded when something matched. Ordinary limits must give the same results as today.

SearchCredentialHolders asks for one holder more than the caller wants, so that it can tell whether matches are left over. The trick rests on searchLimit + 1 being a sensible number, and at two ends of the int range it is not. At int.MaxValue the sum wraps to int.MinValue, assuming the project compiles with the default unchecked arithmetic, and Take with a negative count yields nothing. At -1 the sum is 0, so an empty list has exactly the count that is read as "exceeded", and RemoveAt is then called with index -1.

Suppose five cached holders match. With a limit of int.MaxValue the present lines take nothing, compare 0 with -2147483648, and hand back an empty result with the exceeded flag false, which looks like a genuine "nobody found". With a limit of -1 they take 0 entries, find 0 == 0, and RemoveAt(-1) throws ArgumentOutOfRangeException; the method's summary says null is returned when anything throws. That happens at -1 even when no holder matches. A limit of -2 does not throw, but gives an empty result that claims nothing was held back.

I want to drop the addition altogether and not clamp around it. Capping the limit at int.MaxValue - 1 and raising negatives to 0 would work, but it keeps the fragile sum and needs two corrections to explain. Walking the matches and checking the collected count against searchLimit before adding each one says directly what the flag means: a match turned up when the list was already full. It needs no surplus entry to remove afterwards, and it still stops at the first match beyond the limit, so an ordinary search looks at no more holders than it does now.

With the same five holders, int.MaxValue now gives all five and false, because the count never reaches the limit. A limit of -1 gives an empty result and true, since 0 >= -1 holds at the first match; with no match the loop body never runs and the flag stays false. A limit of 2 gives the first two in cache order and true, exactly as before, and a limit of 5 gives five and false. Zero already gives an empty result with the flag set when something matches, so negatives simply join it. The visible differences are therefore the largest limit and the negative ones, including -2 and below, where the flag can now be true.

The filter expression and the values passed to each ACCredentialHolderSearchResult stay as they are. The summary should say what a limit of zero or less means, because a caller cannot guess it from "up to the limit". Tests should pin int.MaxValue, -1 with and without a match, -2, 0, a limit equal to the number of matches, and one just below it, checking both the returned holders and the flag each time.

@@ -85,7 +85,8 @@
         /// Terms are split on commas and spaces and upper-cased, and a holder matches only if its
         /// upper-cased name contains every term, in any order. Example: "smi,ann" matches "Anna
         /// Smith". An empty search string gives no terms, so All is true and every holder matches
-        /// up to the limit. If anything throws, null is returned.
+        /// up to the limit. A limit of zero or less returns no holders and only reports, through
+        /// the exceeded flag, whether any matched. If anything throws, null is returned.
         /// </summary>
         public override ACCredentialHolderSearchResults SearchCredentialHolders(string searchString, int searchLimit)
         {
@@ -102,19 +103,25 @@
                                                 StringSplitOptions.RemoveEmptyEntries)
                                                 .Select(s => s.ToUpperInvariant()).ToArray();
 
-                // Having a +1 on the Take logic will allow us to know if we have more results than the search result show limit passed in
-                // if we do have more results that are not being shown then we can set SearchLimitExceeded to true so the client
-                // application will show a message to the user indicating that the limit has been exceeded
-                List<ACCredentialHolderSearchResult> credentialSearchResults = _credentialCache.Values
-                    .Where(user => searchStrings.All(s => user.Name.ToUpperInvariant().Contains(s)))
-                    .Take(searchLimit + 1)
-                    .Select(ch => new ACCredentialHolderSearchResult(ch.Id, ch.Name, ch.CredentialHolderRoles)).ToList();
-
-                var searchLimitExceeded = credentialSearchResults.Count == searchLimit + 1;
-                if (searchLimitExceeded)
-                {
-                    // Remove the last element in the list so we only return the search limit in results
-                    credentialSearchResults.RemoveAt(credentialSearchResults.Count - 1);
+                List<ACCredentialHolderSearchResult> credentialSearchResults = new List<ACCredentialHolderSearchResult>();
+                var searchLimitExceeded = false;
+
+                var matchingHolders = _credentialCache.Values
+                    .Where(user => searchStrings.All(s => user.Name.ToUpperInvariant().Contains(s)));
+
+                foreach (ACCredentialHolder ch in matchingHolders)
+                {
+                    // A match found when the list is already full means there are more results than the limit passed in,
+                    // so SearchLimitExceeded is set to true and the client application will show a message to the user
+                    // indicating that the limit has been exceeded. The limit is only compared, never added to, so
+                    // int.MaxValue and negative limits are safe here
+                    if (credentialSearchResults.Count >= searchLimit)
+                    {
+                        searchLimitExceeded = true;
+                        break;
+                    }
+
+                    credentialSearchResults.Add(new ACCredentialHolderSearchResult(ch.Id, ch.Name, ch.CredentialHolderRoles));
                 }
 
                 searchResults = new ACCredentialHolderSearchResults(credentialSearchResults.ToArray(), searchLimitExceeded);
